Every job definition, the Google credentials and the refresh token live in one settings.json. If that file is truncated or corrupted, reading it fails with a raw parse error, and no earlier good copy exists to fall back on. A file that parses but holds explicit nulls is handed on as is: a job can come back with no Id, a null name or a null Jobs list.

Reading the settings should recover from the last good state when the file is damaged, and should keep the damaged text for inspection. Loaded settings should never carry nulls where defaults exist, and no two jobs should share an Id.

Today `Store.Read` is a single expression. If settings.json is missing it returns a fresh `Settings`, and otherwise it passes the whole text to `Json.Deserialize<Settings>`. `Store.Write` serializes and hands the text to `Atomic`, which writes path.tmp and swaps it in. `Atomic` protects against a half-written file from an interrupted save. It does nothing for a file that becomes unreadable some other way, such as a hand edit, a disk problem or a sync tool. In that case every start of the program probably fails on the same exception, because callers such as the startup code call `Store.Read()` directly. The user's jobs, credentials and protected refresh token are all in that one file, and no other copy exists.

A second weakness comes from how JavaScriptSerializer fills objects. The `Job` comment says the serializer overwrites only the fields present in the JSON. That is true, but a field present with the value null still overwrites the default. So `{"Jobs":[{"Name":"A","Id":null}]}` currently yields a job whose Id is null. The backup code builds its marker as ".restart-" + job.Id, and the restore form looks jobs up by Id, so a null or repeated Id is probably harmful well beyond this file. The same applies to `"Jobs":null`, which leaves `Settings.Jobs` null for every caller that iterates it.

I want `Read` to keep its contract in the normal cases. A missing file still gives default settings, and a good file still gives exactly what it held. A damaged file should be recovered from a known-good copy where possible. For that I add a `BackupPath` next to `FilePath`, which is settings.json.bak in the same folder.

The `Atomic` comment suggests one obvious way to fill that backup: pass a backup name to `File.Replace`, which would keep the previous settings.json. I decide against that. The previous file is exactly the one that may be damaged. If `Read` has already thrown and the user then saves new settings, `File.Replace` would move the corrupt text into the backup and destroy the only good copy. Instead, `Write` writes the same serialized text twice through `Atomic`, first to settings.json and then to the backup. The backup is therefore always a file this program produced itself, and `Atomic` keeps its current behaviour for the license, the clock file and the digest files.

For installations that never had a backup, `Read` seeds one from the first successful parse by writing the very text it just read. That way the recovery path works from the first start after the upgrade, without waiting for a save.

Parsing moves into a `TryParse` helper. JavaScriptSerializer reports bad syntax as an `ArgumentException` and type mismatches as an `InvalidOperationException`, so I catch exactly those two. I do not catch everything, because I/O or DPAPI errors should still surface as they do now. A document that deserializes to null, such as the literal null, counts as damaged too, with an `InvalidDataException` from System.IO. Previously `Read` returned null in that case, which would probably have crashed the caller later on.

The recovery order matters. If the main file fails and the backup is missing or also fails to parse, `Read` throws the original exception object. The caller then sees the same `ArgumentException` message it sees today, and nothing on disk changes. Only when the backup parses does `Read` act on disk. It copies settings.json to settings.json.damaged- followed by the UTC time in yyyyMMdd-HHmmss form with the invariant culture, puts the backup text in place with `Atomic` and records an event with `Log`. Copying before replacing means the damaged text always survives, so a user or support can still salvage it.

`Repair` handles the null case. It checks each string field for null and takes defaults from a freshly constructed `Settings` or `Job` rather than repeating the literals, so the Job initializers remain the single source of defaults. It also replaces a null `Jobs` list with an empty one and drops null entries. For Ids, a missing or empty Id gets a new 32-hex GUID, and so does an Id that an earlier job in the list already used. The first job keeps its Id, and the later duplicate gets a fresh one. The trade-off is that backups the duplicate made under the shared marker now look as if they belong to the first job. The alternative is two jobs pruning each other's files forever, which is worse.

A repair made only in memory would be unstable. A regenerated Id would differ on every `Read`, and the backup markers would change with it. So `Repair` reports whether it changed anything, and if it did, `Read` saves the repaired settings through `Write`, which also refreshes the backup. For a clean file `Repair` returns false and nothing is written, apart from the one-time seeding of a missing backup.

Take the example above, `{"Jobs":[{"Name":"A","Id":null}]}`. Today it loads as one job named A whose Id is null and whose other fields keep their defaults. With the change, the job gets a fresh Id such as a 32-character lowercase hex string, and its explicitly null fields are filled. The file and its backup are rewritten with that Id, so the next `Read` returns the same Id.

Now take a settings.json truncated to `{"ClientId":"x","Jobs":[` with a valid backup beside it. Today `Read` throws, probably an `ArgumentException` about invalid JSON. With the change, the truncated text is kept as settings.json.damaged-<time>, settings.json again holds the backup's text, an event line is logged, and the backup's settings are returned. Without a backup the same exception as today is thrown, and settings.json stays exactly as it was.

Some edge cases need care. `File.Copy` uses overwrite true, so two recoveries within the same second do not fail. The definite-assignment pattern `good == null || !TryParse(good, out restored, ...)` guarantees that `restored` is assigned whenever the throw is skipped. Comments made false by the change also get mended. The `Read` summary no longer says malformed JSON simply throws, the `Job` comment now notes that nulls still overwrite defaults and are put back on read, and the `Settings.Jobs` field gets a note that it is never null after `Read`. `Write`'s output in settings.json is unchanged, so code that reads `Store.FilePath` after a save still finds the same text.

Tests should pin down several cases. A missing file still yields an empty job list. A good file creates the backup without changing settings.json. A garbage settings.json with a valid backup is restored, and its damaged copy exists. A garbage settings.json without a backup throws, and its content stays unchanged. A null or duplicate Id is replaced once and stays stable across two reads. `"Jobs":null` comes back as an empty list.

@@ -50,7 +50,8 @@
     /// <summary>
     /// JavaScriptSerializer builds the object with these defaults and overwrites only the fields
     /// present in the JSON, so older settings files still load. Id is a fresh 32-hex-digit GUID
-    /// without dashes.
+    /// without dashes. An explicit null in the JSON still overwrites a default, so Store.Read puts
+    /// the defaults back and gives a job with an empty or repeated Id a fresh one.
     /// </summary>
     public class Job
     {
@@ -64,6 +65,7 @@
         /// Prepare stores ClientSecret as DPAPI-protected base64, not as plain text.
         /// </summary>
         public string ClientId = "", ClientSecret = "", RefreshToken = "", DriveFolder = ""; public bool StartupConfigured = false;
+        // After Store.Read this list is never null and holds no null entries.
         public List<Job> Jobs = new List<Job>();
     }
     public static class Store
@@ -74,13 +76,41 @@
         /// directory is missing.
         /// </summary>
         public static string FilePath { get { Directory.CreateDirectory(Root); return Path.Combine(Root, "settings.json"); } }
+        /// <summary>
+        /// Copy of the last settings that were written or read successfully. Read falls back to it
+        /// when settings.json cannot be parsed.
+        /// </summary>
+        public static string BackupPath { get { return FilePath + ".bak"; } }
         public static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
         /// <summary>
-        /// A missing file gives default Settings with an empty job list, while malformed JSON
-        /// throws from Deserialize.
-        /// </summary>
-        public static Settings Read() { return File.Exists(FilePath) ? Json.Deserialize<Settings>(File.ReadAllText(FilePath)) : new Settings(); }
-        public static void Write(Settings s) { Atomic(FilePath, Json.Serialize(s)); }
+        /// A missing file gives default Settings with an empty job list. A file that cannot be
+        /// parsed is copied aside as settings.json.damaged- followed by the UTC time, and the last
+        /// good copy from BackupPath is put back in its place. Only when no usable copy exists
+        /// does the parse error reach the caller, and then settings.json is left untouched.
+        /// </summary>
+        public static Settings Read()
+        {
+            string path = FilePath; if (!File.Exists(path)) return new Settings();
+            string text = File.ReadAllText(path), backup = BackupPath; Settings settings; Exception damage;
+            if (TryParse(text, out settings, out damage))
+            {
+                // A file that predates the backup gets one from its first good read.
+                if (Repair(settings)) Write(settings); else if (!File.Exists(backup)) Atomic(backup, text);
+                return settings;
+            }
+            // The damaged file is only copied aside when a usable backup replaces it, so the
+            // original text is never lost and a failed recovery changes nothing on disk.
+            Settings restored; Exception ignored; string good = File.Exists(backup) ? File.ReadAllText(backup) : null;
+            if (good == null || !TryParse(good, out restored, out ignored)) throw damage;
+            File.Copy(path, path + ".damaged-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture), true); Atomic(path, good);
+            Log("Ayar dosyası okunamadı, son sağlam kopya geri yüklendi: " + damage.Message);
+            if (Repair(restored)) Write(restored); return restored;
+        }
+        /// <summary>
+        /// The same text also goes to BackupPath after settings.json is replaced, so the backup is
+        /// always a file this program produced itself and never a damaged one.
+        /// </summary>
+        public static void Write(Settings s) { string value = Json.Serialize(s); Atomic(FilePath, value); Atomic(BackupPath, value); }
         /// <summary>
         /// The value is written to path.tmp first and then swapped in with File.Replace (no backup
         /// file) or moved, so a reader never sees a half-written file. A .tmp left over from an
@@ -94,6 +124,45 @@
         public static string Protect(string s) { return string.IsNullOrEmpty(s) ? "" : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(s), null, DataProtectionScope.CurrentUser)); }
         public static string Unprotect(string s) { return string.IsNullOrEmpty(s) ? "" : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(s), null, DataProtectionScope.CurrentUser)); }
         public static void Log(string s) { Directory.CreateDirectory(Root); File.AppendAllText(Path.Combine(Root, "events.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + s + Environment.NewLine); }
+        /// <summary>
+        /// JavaScriptSerializer reports bad syntax as ArgumentException and values of the wrong
+        /// type as InvalidOperationException. A document that deserializes to null, such as the
+        /// literal null, counts as damaged too.
+        /// </summary>
+        private static bool TryParse(string text, out Settings settings, out Exception error)
+        {
+            settings = null; error = null;
+            try { settings = Json.Deserialize<Settings>(text); }
+            catch (ArgumentException ex) { error = ex; return false; }
+            catch (InvalidOperationException ex) { error = ex; return false; }
+            if (settings == null) { error = new InvalidDataException("Ayar dosyası boş veya geçersiz."); return false; }
+            return true;
+        }
+        /// <summary>
+        /// Puts back the defaults that explicit nulls overwrote and gives a job without an Id, or
+        /// with an Id already used by an earlier job, a fresh one so that two jobs never share
+        /// backup markers. Returns true when anything changed, so Read can save the result and
+        /// the new Ids stay stable.
+        /// </summary>
+        private static bool Repair(Settings settings)
+        {
+            bool changed = false; Settings blank = new Settings(); Job template = new Job();
+            settings.ClientId = Fill(settings.ClientId, blank.ClientId, ref changed); settings.ClientSecret = Fill(settings.ClientSecret, blank.ClientSecret, ref changed);
+            settings.RefreshToken = Fill(settings.RefreshToken, blank.RefreshToken, ref changed); settings.DriveFolder = Fill(settings.DriveFolder, blank.DriveFolder, ref changed);
+            if (settings.Jobs == null) { settings.Jobs = new List<Job>(); changed = true; }
+            if (settings.Jobs.RemoveAll(job => job == null) > 0) changed = true;
+            var ids = new HashSet<string>();
+            foreach (Job job in settings.Jobs)
+            {
+                if (string.IsNullOrEmpty(job.Id) || !ids.Add(job.Id)) { job.Id = Guid.NewGuid().ToString("N"); ids.Add(job.Id); changed = true; }
+                job.Name = Fill(job.Name, template.Name, ref changed); job.Kind = Fill(job.Kind, template.Kind, ref changed); job.Source = Fill(job.Source, template.Source, ref changed);
+                job.Gbak = Fill(job.Gbak, template.Gbak, ref changed); job.User = Fill(job.User, template.User, ref changed); job.Password = Fill(job.Password, template.Password, ref changed);
+                job.DailyTimes = Fill(job.DailyTimes, template.DailyTimes, ref changed); job.LastSuccess = Fill(job.LastSuccess, template.LastSuccess, ref changed);
+                job.LastAttempt = Fill(job.LastAttempt, template.LastAttempt, ref changed); job.Result = Fill(job.Result, template.Result, ref changed);
+            }
+            return changed;
+        }
+        private static string Fill(string value, string fallback, ref bool changed) { if (value != null) return value; changed = true; return fallback; }
     }
 
     /// <summary>
